When a mapped field fails to copy from a CRM item to an Outlook item, the loop prepares a description of the failing pair that nobody ever receives. Simplify that direction so it contains only the copying, with the same values written and the same exceptions reaching callers.

In the CRM-to-Outlook direction, the mapping loop wraps each token's work in a try block. It records the current keys in crmKey and outlookKey, which are declared outside the loop so the catch can read them. The catch formats them into message and then rethrows with a bare throw. Nothing reads message, so the two outer locals, the two assignments and the handler exist only to build a string that is dropped at once. A reader could easily believe that failures are reported with the key pair, when they are not.

I want the loop body to be just the copy: look up both properties, read the CRM value, run it through the contract chosen by token.OutlookKey and strategy.Module, and write the result. The other way to resolve this is to make the message useful by wrapping the failure in a new exception that carries it. That would change the exception type callers receive, and some code further up probably catches by type or logs the original, so it is a behaviour decision and not a simplification. I leave it out.

Take a token whose CrmKey is "phone_work" and whose OutlookKey is "WorkPhone", where the Outlook type has no such property. Today outlookProp is null, SetValue raises a NullReferenceException, the catch builds "phone_work : WorkPhone", discards it and rethrows the same exception. Afterwards the same NullReferenceException leaves the method directly. When both properties exist, the converted value is written exactly as before. In both versions a failure stops the loop at that token, leaving earlier tokens already copied and LastModificationTime not yet assigned.

The handler filters nothing and has no side effects, so removing it cannot hide or release any error. On runtimes where a bare throw alters the line recorded for the current method, the stack trace should also point closer to the failing statement. A test should pin down that a valid mapping copies its converted value, and that an unknown OutlookKey still surfaces a NullReferenceException and not a wrapper.

@@ -58,29 +58,16 @@
         {
             var outlookType = outlookCopy.GetType();
             var crmType = crmItem.GetType();
-            var crmKey = string.Empty;
-            var outlookKey = string.Empty;
 
             var tokens = strategy.PropertiesMapping;
             foreach (var token in tokens)
             {
-                try
-                {
-                    crmKey = token.CrmKey;
-                    outlookKey = token.OutlookKey;
-                    var crmProp = crmType.GetProperty(token.CrmKey);
-                    var outlookProp = outlookType.GetProperty(token.OutlookKey);
-                    var val = crmProp.GetValue(crmItem);
-                    val = ConvertationModule.CrmToOutlookConfig.GetContract
-                        (token.OutlookKey, strategy.Module)(val);
-                    outlookProp.SetValue(outlookCopy, val);
-                }
-                catch (Exception)
-                {
-                    
-                    var message = $"{crmKey} : {outlookKey}";
-                    throw;
-                }
+                var crmProp = crmType.GetProperty(token.CrmKey);
+                var outlookProp = outlookType.GetProperty(token.OutlookKey);
+                var val = crmProp.GetValue(crmItem);
+                val = ConvertationModule.CrmToOutlookConfig.GetContract
+                    (token.OutlookKey, strategy.Module)(val);
+                outlookProp.SetValue(outlookCopy, val);
             }
             // Only the modification time is copied back; the Outlook item's creation time is left
             // unchanged.
